The advanced connection settings dialog accepts any text as a port number, for both the ERP and the connector database, so a typo like "14e3" only surfaces later, away from the box. OK should refuse a port outside 1–65535 and say which database it belongs to. Blank must stay allowed.

When OK is pressed, the only check is that a connection type is selected. After that the handler starts copying the boxes into the public fields through Deger, which trims the text and turns a blank into null but has no opinion on the content. That suits free-form values such as the DSN or the date format, but a port has a fixed shape. The setup wizard copies erpVeritabaniPortNumarasi back from this dialog, so a mistyped port probably only shows up as a failed connection, where it is harder to trace to its box.

I put the check in the OK handler, after the connection type check and before the first field is assigned, so a refused OK leaves every public field as the caller set it. The existing check already shows a warning and returns with the dialog open, and I follow that pattern. Restricting keystrokes in the boxes is the alternative, but it would still need a range check and would not cover a value the caller puts in beforehand. Because there are two port boxes with the same rule, one helper, PortGecerli, takes the box and its group's caption, so the message names the right database and the focus goes to the right box.

The helper reads the box through Deger, so spaces around a number stay harmless and a blank box still passes. Parsing as ushort with NumberStyles.None gives the upper limit and rejects signs, separators and inner spaces; zero needs its own comparison. With "14e3" in the ERP box, the present code accepts it and hands it on as that string; the new code warns and stays open. With " 1433 " both give "1433". An invalid port that the caller supplied now also has to be corrected or cleared before OK works, while Cancel does not run this check.

Tests should pin down blank, "1" and "65535" as accepted, and "0", "65536", "-1" and "14e3" as refused, for each of the two boxes. They should also confirm that the fields are untouched after a refusal.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using selveLin.Classes;
@@ -127,6 +128,9 @@
                     MessageBox.Show("Bağlantı tipi seçmelisiniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // Checked before any field is assigned, so a refused OK changes nothing.
+                if (!PortGecerli(txtErpPortNumarasi, gbErp.Text) || !PortGecerli(txtKonnektorPortNumarasi, gbKonnektor.Text))
+                    return;
                 erpBaglantiTipi = (BaglantiTipleri)drpBaglantiTipi.SelectedItem.Value;
                 erpDsnDriver = Deger(txtDsnDriver);
                 erpTarihFormati = Deger(txtTarihFormati);
@@ -156,6 +160,21 @@
         private static string Deger(RadTextBox txt)
         {
             return string.IsNullOrWhiteSpace(txt.Text) ? null : txt.Text.Trim();
+        }
+
+        /// <summary>
+        /// A blank port box is valid; otherwise it must hold a whole number from 1 to 65535.
+        /// For any other value the user is warned and the box gets the focus.
+        /// </summary>
+        private static bool PortGecerli(RadTextBox txt, string grupAdi)
+        {
+            string deger = Deger(txt);
+            ushort port;
+            if (deger == null || (ushort.TryParse(deger, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0))
+                return true;
+            MessageBox.Show(grupAdi + " için port numarası 1 ile 65535 arasında bir sayı olmalıdır!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txt.Focus();
+            return false;
         }
 
         protected override void Dispose(bool disposing)
